The device point page can show out-of-date values after it opens. Pushed readings that arrive while the points are still being fetched are dropped, so a row keeps the fetched value until that point is next pushed. The first load is fragile in other ways too. A failed load is never tried again when the user returns to the page, reappearing mid-load starts a second load and a second subscription, and leaving mid-load leaves a subscription behind. Readings received during loading should appear in the rows, a failed load should run again, with the busy indicator, on the next appearance, and loading should never overlap or outlive the page's subscription.

The trouble sits in the order of work in OnAppearing. It awaits PointInit first, calls AddNotify only after that returns, and then sets m_dataLoad to 1. PointInit goes to the server, so there is a real stretch of time in which the page has asked for its points but is not yet listening for "Analog" messages. MessagingCenter keeps nothing for late subscribers, so whatever is sent in that stretch is gone as far as this page is concerned.

Take a row built from points 101 and 102, where the fetch answers 20.5 for point 101 and a push with 21.0 for the same point arrives just before the answer does. Under the present lines nobody is subscribed at that moment, so the row appears with 20.5 and stays there until point 101 is pushed again. For a value that seldom changes, that can be a long time, and nothing on the row says that it is behind.

The same few lines have three neighbouring faults, the first two from the way m_dataLoad is used. It is written only after the await, so if the page disappears and reappears while the fetch is running, the second OnAppearing still reads 0. It then starts another PointInit and later another AddNotify, which gives two subscriptions for the same page and clears the dictionaries under the first load.

The second fault is failure. PointInit catches the exception, shows the alert and returns normally, so OnAppearing cannot tell a failed load from a good one and writes 1 either way. Someone with a weak signal who opens another page and comes back finds the same empty list, and only leaving and reopening the page helps. The third is leaving during the load: the back paths unsubscribe, but at that time there is nothing to unsubscribe, and AddNotify then registers a subscription after the page has gone.

The simplest idea is to swap the two calls and subscribe before fetching. That alone is not enough. The handler looks the point up in m_pointTionary and m_point2Tionary, and both are empty until the rows are built, so the early push would be received and then silently ignored. The push has to be kept somewhere until there is a row to put it on.

So I subscribe first and hold early pushes in a dictionary keyed by point id. Keeping only the latest push per point is sufficient, because applying a push simply overwrites Value and UpdateTime, or Value2, and an earlier one would be overwritten anyway. It also bounds the memory to one entry per point, which matters because the handler does no device check and pushes for other devices' points probably come through it as well. Those entries find no row at replay and are dropped, just as the lookup ignores them today.

The update itself moves into ApplyPush, so live pushes and held ones follow the same rule. I keep that rule exactly: the first dictionary is tried first and refreshes Value and UpdateTime, while a push for the second point changes only Value2. In the example, 21.0 is held under 101, the row is built with 20.5, and the replay sets it to 21.0 before ItemsSource is assigned. A held push of 48 for point 102 would set Value2 to 48 and leave UpdateTime alone, as a live one does.

Whether a push is held or applied depends on m_rowsReady rather than on m_dataLoad. The load state changes only once control is back in OnAppearing, which is a little after the rows exist, and a push landing between the two could be held with nobody left to replay it. Setting m_rowsReady in the same lock that empties the held pushes closes that gap, and the handler already runs under that lock.

I considered comparing the push time with the fetched UpdateTime and skipping a held push that looks older. I leave that out. The two times may come from different clocks or formats, which would have to be checked, and a wrong comparison would throw away good readings. If a held push really is older than the snapshot, the change the snapshot saw was probably pushed too, and that push either replaces the held one or arrives live shortly after.

For the load state I let m_dataLoad take three values and claim the load with Interlocked.CompareExchange. A second appearance during a load sees the running state and returns at once, without touching the indicator, because the run in progress hides it when it ends. An appearance after a good load behaves as it does now: no reload, no new subscription, indicator off.

PointInit has to report its outcome, so it returns a bool. Only the path that has built the rows and set ItemsSource returns true, plus the case of device id 0, where there is nothing to fetch and a retry would achieve nothing. That case also goes through the replay method, so its pushes are not collected for ever. An exception still shows the same alert and then gives false, as does any answer that never reaches the row-building branch.

On false, OnAppearing unsubscribes and puts the state back to not loaded. Unsubscribing matters because the next attempt calls AddNotify again, and MessagingCenter does not merge repeated subscriptions. A handler call already queued on the main thread could still store one stale push after that, so PointInit clears the held pushes and m_rowsReady when it starts, next to the two dictionary clears. The subscription is made just before that, but the handler body is queued to the main thread and cannot run until the load yields at its await, so nothing new is lost.

Leaving during the load now works without special handling. The subscription exists from the start, so the back paths have something to remove, and nothing subscribes again after the await. The constructor keeps its signature, so the many pages that push this page with an id and a name are unaffected. What users can notice is that the indicator comes back during a retry and that the network alert appears again if the retry also fails with an exception.

A test should hold the fetch open, send 21.0 for point 101, release the fetch with 20.5 and expect 21.0 in the row, then repeat this for a second point and check that UpdateTime stays as fetched. It should also make the first fetch throw, trigger another appearance and expect rows and a single subscription. Finally it should trigger two appearances during one open fetch and expect one request, and leave during an open fetch and expect no subscription afterwards. The header comment describes the old order, so it has to change along with the code.

@@ -1,8 +1,10 @@
 /*
  * Shows a device's points as a list where each row pairs two consecutive points, and keeps the
- * rows live from pushed "Analog" messages. On the first appearance it fetches the points, builds
- * one row model per pair, and then subscribes to pushes. Both dictionaries point to the same row
- * objects, so a push for either point of a pair updates that shared row. Leaving the page by
+ * rows live from pushed "Analog" messages. On the first appearance it subscribes to pushes, then
+ * fetches the points and builds one row model per pair. Pushes that arrive before the rows exist
+ * are held and applied once the rows are built. A load that fails is tried again the next time the
+ * page appears. Both dictionaries point to the same row objects, so a push for either point of a
+ * pair updates that shared row. Leaving the page by
  * either back path unsubscribes and sets m_disposed, which the push handler checks under the same
  * lock.
  */
@@ -12,6 +14,7 @@
 using IOTPlatform.Model;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,7 +36,26 @@
         /// </summary>
         private readonly ConcurrentDictionary<int, PointDataModel> m_point2Tionary = new ConcurrentDictionary<int, PointDataModel>();
         private bool m_disposed;
-        private int m_dataLoad;
+
+        // Values of m_dataLoad.
+        private const int LoadNotDone = 0;
+        private const int LoadRunning = 1;
+        private const int LoadDone = 2;
+
+        /// <summary>
+        /// State of the first load. It goes back to LoadNotDone when the load fails.
+        /// </summary>
+        private int m_dataLoad = LoadNotDone;
+        /// <summary>
+        /// The latest push of each point that arrived before the rows were built, keyed by point id.
+        /// Used only under the page lock.
+        /// </summary>
+        private readonly Dictionary<int, MessagePushModel> m_pendingPushes = new Dictionary<int, MessagePushModel>();
+        /// <summary>
+        /// True once the rows are built and pushes can go straight to them. Used only under the
+        /// page lock.
+        /// </summary>
+        private bool m_rowsReady;
 
         private readonly int m_deviceId;
         private readonly string m_deviceName;
@@ -50,13 +72,36 @@
         {
             base.OnAppearing();
 
-            // The flag is set only after loading and subscribing, so returning from a child page
-            // neither reloads the list nor subscribes a second time.
-            if (Thread.VolatileRead(ref m_dataLoad) == 0)
-            {
-                await PointInit();
+            // The load is claimed before anything is awaited, so returning from a child page
+            // neither reloads a loaded list nor starts a second load beside a running one.
+            var state = Interlocked.CompareExchange(ref m_dataLoad, LoadRunning, LoadNotDone);
+            if (state == LoadRunning)
+            {
+                // The running load hides the indicator itself when it ends.
+                return;
+            }
+
+            if (state == LoadNotDone)
+            {
+                // After a failed load the indicator is hidden, so it has to be shown again.
+                indicator.IsVisible = true;
+                indicator.IsRunning = true;
+
+                // Subscribing comes first, so pushes sent during the fetch are not missed and
+                // leaving the page during the fetch finds a subscription to remove.
                 AddNotify();
-                Thread.VolatileWrite(ref m_dataLoad, 1);
+
+                if (await PointInit())
+                {
+                    Thread.VolatileWrite(ref m_dataLoad, LoadDone);
+                }
+                else
+                {
+                    // The next appearance loads and subscribes again, so this subscription must
+                    // not stay beside the new one.
+                    MessagingCenter.Unsubscribe<LoginPage, MessagePushModel>(this, "Analog");
+                    Thread.VolatileWrite(ref m_dataLoad, LoadNotDone);
+                }
             }
 
             indicator.IsRunning = false;
@@ -78,16 +123,15 @@
 
                         try
                         {
-                            // The first dictionary is checked first, so a first point refreshes
-                            // Value and UpdateTime, while a second point changes only Value2.
-                            if (m_pointTionary.TryGetValue(model.PointId, out var item))
+                            if (m_rowsReady)
                             {
-                                item.Value = model.Value;
-                                item.UpdateTime = model.Time;
+                                ApplyPush(model);
                             }
-                            else if (m_point2Tionary.TryGetValue(model.PointId, out var item2))
+                            else
                             {
-                                item2.Value2 = model.Value;
+                                // There is no row yet. Only the latest push of a point matters,
+                                // because each one overwrites the one before.
+                                m_pendingPushes[model.PointId] = model;
                             }
                         }
                         catch
@@ -99,15 +143,64 @@
             });
         }
 
-        private async Task PointInit()
+        /// <summary>
+        /// Writes a pushed value to the row that holds the point. Points of no row are ignored.
+        /// </summary>
+        private void ApplyPush(MessagePushModel model)
+        {
+            // The first dictionary is checked first, so a first point refreshes Value and
+            // UpdateTime, while a second point changes only Value2.
+            if (m_pointTionary.TryGetValue(model.PointId, out var item))
+            {
+                item.Value = model.Value;
+                item.UpdateTime = model.Time;
+            }
+            else if (m_point2Tionary.TryGetValue(model.PointId, out var item2))
+            {
+                item2.Value2 = model.Value;
+            }
+        }
+
+        /// <summary>
+        /// Applies the pushes held during the fetch and lets later ones go straight to the rows.
+        /// </summary>
+        private void ReplayPendingPushes()
+        {
+            // Both steps share one lock, so no push can be held after the replay.
+            lock (this)
+            {
+                foreach (var push in m_pendingPushes.Values)
+                {
+                    ApplyPush(push);
+                }
+
+                m_pendingPushes.Clear();
+                m_rowsReady = true;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the points and builds the rows. Returns false when the load should be tried
+        /// again on the next appearance.
+        /// </summary>
+        private async Task<bool> PointInit()
         {
             m_pointTionary.Clear();
             m_point2Tionary.Clear();
 
-            // With no device id the dictionaries stay empty and ItemsSource is never set.
+            lock (this)
+            {
+                // Pushes left from a failed load are older than the points fetched now.
+                m_pendingPushes.Clear();
+                m_rowsReady = false;
+            }
+
+            // With no device id the dictionaries stay empty and ItemsSource is never set. Trying
+            // again would not help, so this counts as loaded.
             if (m_deviceId == 0)
             {
-                return;
+                ReplayPendingPushes();
+                return true;
             }
 
             try
@@ -152,15 +245,21 @@
                         m_pointTionary.TryAdd(model.Id, model);
                     }
 
+                    // Done before binding, so the rows first appear with the latest values.
+                    ReplayPendingPushes();
+
                     // The list is bound to the row objects themselves, so later pushes that change
                     // their properties show in the rows.
                     lvwPoints.ItemsSource = m_pointTionary.Values.OrderBy(item => item.OrderNo).ToList();
+                    return true;
                 }
             }
             catch (Exception)
             {
                 DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
             }
+
+            return false;
         }
 
         private void IbtnBack_Click(object sender, EventArgs e)
